When finan holds only type letters, such as 'P' or 'KG', the report ignores them and totals every account, as if the field were empty. The letters only take effect together with a residual code. Letters alone, including all four, should restrict the report to accounts having a matching finance type, without counting any amount twice. An empty field and letter-plus-code values should keep working as today.

The letters found in finan are collected into stoto, a regex for finan_typ, and whatever is left stays in stotoff_wp. Only the leftover decides whether accounts are filtered: czy_finansowe is true when stotoff_wp is not empty, and only then does the wp_finan marker become a join to wpx_finan. With letters alone the marker becomes an empty string. The regex has been built, but the query text has no condition on finan_typ, so a user who enters 'P' gets figures for every account and no hint that the choice was dropped.

Take finan 'P'. At present stotoff_wp ends as "", stoto is '-|P', czy_finansowe is false and no join is added. With the new branch, czy_typ is true, and the join keeps only accounts whose characters 5 and 6 equal a finan value having a finan_typ that matches '-|P'. With 'P7' the leftover is '7', so the existing join on rodzd and finan_typ is still chosen, because its test comes first.

The simplest idea would be to set czy_finansowe to true for letters as well. That fails, because the existing join demands rodzd = :wzrodz, and wzrodz would be empty, so probably nothing would match. Just dropping the rodzd condition is also wrong. Without it, one finan value can probably match several wpx_finan rows, one per rodzd, and each match would repeat the movement rows before they are summed. An account with 100 on one side and two matching rows would then show 200. Joining to a select distinct finan subquery gives at most one match per account, so 100 stays 100. It is still an inner join, so accounts without a match drop out, just as they do when a code is given.

czy_typ has to be taken before the '|.' alternative is appended, since after that stoto no longer equals "-" in any case. The subquery uses the same :wzkug regex as the existing join, so rows whose finan_typ contains '-' pass here too, and both kinds of filter treat types alike. Entering all four letters is no longer the same as leaving the field empty: it now drops accounts that have no matching wpx_finan row. That follows from the request, but people who type all the letters to mean "everything" will notice it. An empty finan leaves both flags false and still adds no join. A00 simply calls A85(), so nothing changes in how the report is started.

A test should run the report with finan 'P' on data where one finan value has two rodzd rows of type P, and check that the account appears with its amount counted once. It should also check that an account whose finan value has only type K is absent. Two more cases should pin the unchanged paths: an empty finan still totals every account, and 'P7' still returns only accounts matching both the code and the type. A case with 'KG' would confirm that either letter is enough.

@@ -38,16 +38,20 @@
             if (stotoff_wp.Contains("P")) { stoto += "|P"; stotoff_wp = stotoff_wp.Replace("P", ""); }
 
 
+            // True if at least one of the letters K, U, G and P was in finan. It has to be read
+            // here, before the '.' branch below is added to the pattern.
+            bool czy_typ = stoto != "-";
+
             // With no letter found the pattern becomes '-|.'. In a PostgreSQL regex the '.' branch
             // matches any finan_typ of at least one character.
-            if (stoto == "-")
+            if (!czy_typ)
             {
                 stoto += "|.";
             }
 
             // True only if something besides K, U, G and P was in finan. It decides whether the
-            // wpx_finan join is added and is also bound as wzfin. Example: 'K' gives false, 'K3'
-            // gives true.
+            // wpx_finan join also compares rodzd, and is bound as wzfin. Example: 'K' gives false
+            // and is filtered by czy_typ alone, 'K3' gives true.
             bool czy_finansowe;
 
             if (stotoff_wp == "")
@@ -231,10 +235,17 @@
                 // finan_typ with the stoto regex.
                 s1 = Replace(s1, "wp_finan", " join wpx_finan wf on case when :wzfin then substring(konto, 5, 2) = finan and rodzd = :wzrodz and finan_typ ~ :wzkug  else false end ");
             }
-            else
-            {
-                // With no residual code, no wpx_finan join is added and accounts are not narrowed
-                // by finance type.
+            else if (czy_typ == true)
+            {
+                // Letters without a residual code: accounts are narrowed by finan_typ only. The
+                // distinct keeps one row per finan, because several rodzd rows of the same finan
+                // would otherwise multiply the summed amounts.
+                s1 = Replace(s1, "wp_finan", " join (select distinct finan from wpx_finan where finan_typ ~ :wzkug) wf on substring(konto, 5, 2) = wf.finan ");
+            }
+            else
+            {
+                // With finan empty, no wpx_finan join is added and accounts are not narrowed by
+                // finance type.
                 s1 = Replace(s1, "wp_finan", "");
             }
 
